The liquids in the molecular and heat items cannot be seen. The vessels' liquid and the water tube's water have a level but no geometry for it to move, and the closed tube's water has corners but no faces. A user who pours or heats water gets no picture of how high it stands, which is the point of these experiments. Each of these liquids should be a visible body that lies flat on the bottom at level zero and rises evenly to full height at level 100. The space each one takes up today should stay as it is.

Each skinned mesh is created with a name, bounds of 0.2 on every side centred at a height of 0.1, and a single blend shape frame called Level at weight 100. That frame gets an empty array of offsets, which fits, because the mesh has no vertices. So the level exists as a number that can be set, but it has nothing to move and nothing is drawn.

The closed tube goes one step further. It replaces the water's mesh with one of eight corners, four fixed and four that the Level frame lifts by 0.2. That makes the height of the surface meaningful in the data, but the mesh is given no triangles, so a renderer still has nothing to draw. The idea is right and only half finished, and it lives inside one hook where the vessels and the water tube cannot use it.

I take that column as the model and turn it into a shared helper, Column, which takes a renderer, a width and a height. It builds the same eight corners, adds normals and faces, adds the Level frame and hands the renderer back. Returning the renderer lets the water tube keep its single assignment to _mWater, and the other two places simply ignore the result.

The obvious alternative is to let Skinned build a column for every name it gets. I decide against it, because Skinned also makes bodies, lids, cups and the like, and a solid box for a vessel's body would hide the very liquid I want to show. The mechanics items call Skinned too, for a jaw, a spring and a glass with water, and they should go on getting exactly what they get now. Keeping Column as a separate step means only the liquids I name change.

Take a vessel whose level is set to 50. Under the present lines the mesh has no vertices, so the result is the same emptiness as at 0 or 100. With the column, corner 4 starts at (-0.1, 0, -0.1), half of the 0.2 lift is applied, and it ends at a height of 0.1. The foot corners stay at 0, so the liquid fills the lower half of its bounds.

For the closed tube at the same level, corner 4 starts at (-0.01, 0, -0.01) and goes to a height of 0.1, both before and after. Width 0.02 halves to 0.01, which gives the same corner expression as the present one, and the lift is still 0.2 for the upper four. What differs there is that the mesh now has normals and faces. The reading the tube relies on should therefore not move.

The faces need care with winding, since Unity draws a triangle only from the side where its corners run clockwise. I order the corners with x changing fastest, then z, then foot against surface, and write out two triangles for each of the six sides so that all of them face outwards. For the surface, the triangle 4, 6, 7 goes from the near left corner to the far left and then the far right, which gives an upward normal. A wrong order here would give a liquid visible only from inside, which is easy to miss in review.

Normals are the other trap. At level 0 the surface lies on the foot, so the side faces have no area, and asking Unity to compute normals from that shape would give nothing useful for the sides. I set them by hand, pointing away from the middle of the column at each corner. With eight shared corners the edges shade softly rather than sharply, which I accept for a plain body of liquid in exchange for keeping the corner layout the closed tube already has.

Bounds matter as well. Assigning triangles makes Unity recalculate the bounds from the vertices, and at rest those are flat. I therefore set the bounds last in the initializer, to the full column. For the vessels and the water tube, a width and height of 0.2 give a centre at 0.1 and a size of 0.2 each way, the same box that Skinned assigns. For the closed tube they come out as 0.02 by 0.2 by 0.02, again as today, so anything that reads these bounds gets the same answer.

In the closed tube, helperUp marks where a full level ends and is a second, separate 0.2 beside the one in the blend shape. I let one local constant feed both, so the marker and the surface cannot drift apart if somebody changes the height. The value itself stays 0.2, and the pivot between them is untouched. The collider used by the measuring ray probably takes its shape from this water mesh, in which case it now gets real faces to hit; that is worth checking once in the running simulation.

An empty vessel at level 0 shows a flat sheet on its bottom, because the column does not vanish when its height is zero. I leave it that way, since hiding the renderer would be a decision about the contents, and that probably belongs to the item classes that set the level. The task describes this state openly, so it is not a surprise. The vessel helper also relies on the liquid being the second name it is given, and I state that in its comment since the position now carries meaning.

A test should build a vessel, a water tube and the closed tube and look at the liquid's mesh in each. It should pin eight vertices, thirty-six triangle indices, one blend shape named Level and the bounds given above, then bake the mesh at weights 0, 50 and 100 and expect the surface at 0, 0.1 and 0.2. A further check that every face normal points away from the centre of the full column guards the winding, and one that helperUp sits at the height of the surface at 100 guards the shared constant.

@@ -1,5 +1,6 @@
 // The prefab hooks of the molecular and heat items: the vessels' skinned meshes whose first
-// blend shape is the liquid level, the colliders their entity components test for overlaps, the
+// blend shape is the liquid level, the columns of liquid which that level raises, the colliders
+// their entity components test for overlaps, the
 // extra pivots and connectors their classes use, the thermometers' column materials, the ice
 // prefab of the glass, the syringe's drop, the tubes' notification, hose and measuring lines.
 // Texts the classes write to (volume, temperature, mass, drops) are the children the field rule
@@ -26,6 +27,7 @@
             {
                 var renderer = Child(meshes.gameObject, n, typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
                 renderer.sharedMesh = new Mesh { name = n, bounds = new Bounds(new Vector3(0f, 0.1f, 0f), Vector3.one * 0.2f) };
+                // The mesh is empty, so its level moves nothing; a liquid gets its body from Column.
                 renderer.sharedMesh.AddBlendShapeFrame("Level", 100f, new Vector3[0], null, null);
                 renderer.materials = new[] { new Material(Shader.Find("Standard")) { name = "mtl_" + n } };
                 return renderer;
@@ -39,6 +41,40 @@
             var box = Box(go);
             foreach (var collider in box.gameObject.GetComponents<BoxCollider>()) (collider.center, collider.size) = (center, size);
             return box;
+        }
+
+        // The renderer's mesh replaced by a column of liquid this wide and high, standing on the
+        // origin: flat on its foot at level 0, at its full height at level 100.
+        private static SkinnedMeshRenderer Column(SkinnedMeshRenderer renderer, float width, float height)
+        {
+            // Corners 0 to 3 are the foot, 4 to 7 the surface, which lies on the foot until the level
+            // lifts it; in each four x changes first, then z.
+            var half = width / 2f;
+            var corners = Enumerable.Range(0, 8).Select(i => new Vector3(i % 2 * width - half, 0f, i / 2 % 2 * width - half)).ToArray();
+            var lift = corners.Select((_, i) => i < 4 ? Vector3.zero : new Vector3(0f, height, 0f)).ToArray();
+
+            var mesh = new Mesh
+            {
+                name = renderer.sharedMesh.name,
+                vertices = corners,
+                // Set by hand, away from the middle: at level 0 the sides have no area to take them from.
+                normals = corners.Select((c, i) => new Vector3(c.x, i < 4 ? -half : half, c.z).normalized).ToArray(),
+                // Two triangles a side, clockwise as seen from outside.
+                triangles = new[]
+                {
+                    0, 1, 3, 0, 3, 2,   // foot
+                    4, 6, 7, 4, 7, 5,   // surface
+                    0, 4, 5, 0, 5, 1,   // -z
+                    3, 7, 6, 3, 6, 2,   // +z
+                    2, 6, 4, 2, 4, 0,   // -x
+                    1, 5, 7, 1, 7, 3,   // +x
+                },
+                // Those of the full column; after the triangles, which would reset them to the flat one.
+                bounds = new Bounds(new Vector3(0f, height / 2f, 0f), new Vector3(width, height, width)),
+            };
+            mesh.AddBlendShapeFrame("Level", 100f, lift, null, null);
+            renderer.sharedMesh = mesh;
+            return renderer;
         }
 
         // The point at this path of the item (made if it is not there yet) moved to its place.
@@ -65,9 +101,11 @@
         // and its placeable area (connector 2) is inside too.
         private static void VesselHook(GameObject go) => Vessel(go, "Body", "Liquid");
 
+        // The second of the meshes is the liquid: a column that fills the vessel at its full level.
         private static void Vessel(GameObject go, params string[] meshes)
         {
-            Skinned(go, meshes);
+            var renderers = Skinned(go, meshes);
+            Column(renderers[1], 0.2f, 0.2f);
             Mark(go, "Connectors/Connector0", new Vector3(0f, 0.1f, 0f));
             Mark(go, "Connectors/Connector1", new Vector3(0f, 0.02f, 0f));
             Mark(go, "Connectors/Connector2", new Vector3(0f, 0.05f, 0f));
@@ -155,7 +193,9 @@
         private static void WaterTubeHook(GameObject go)
         {
             var tube = go.GetComponent<ThermoTube>();
-            tube._mWater = Skinned(go, "Body", "Water")[1];
+            // The water is a column that fills the tube at its full level.
+            var meshes = Skinned(go, "Body", "Water");
+            tube._mWater = Column(meshes[1], 0.2f, 0.2f);
             tube._bung = Child(go, "Bung", typeof(MeshRenderer)).transform;
             tube._bung.gameObject.SetActive(false);
             tube._notification = Child(go, "Notification", typeof(RectTransform), typeof(Canvas), typeof(Image), typeof(Button));
@@ -175,11 +215,10 @@
             var meshes = Skinned(go, "Body", "Joint", "Water", "Cap");
             meshes[1].enabled = meshes[3].enabled = false;
             // The water: a thin column whose top rises by its level from helperDown to helperUp.
-            var corners = Enumerable.Range(0, 8).Select(i => new Vector3(i % 2 * 0.02f - 0.01f, 0f, i / 2 % 2 * 0.02f - 0.01f)).ToArray();
-            meshes[2].sharedMesh = new Mesh { name = "Water", vertices = corners, bounds = new Bounds(new Vector3(0f, 0.1f, 0f), new Vector3(0.02f, 0.2f, 0.02f)) };
-            meshes[2].sharedMesh.AddBlendShapeFrame("Level", 100f, corners.Select((_, i) => i < 4 ? Vector3.zero : new Vector3(0f, 0.2f, 0f)).ToArray(), null, null);
+            const float full = 0.2f;   // the height of the full column, where helperUp is
+            Column(meshes[2], 0.02f, full);
             Mark(go, "Pivots/Pivot1", new Vector3(0f, 0.3f, 0f));   // held low, as its height slider starts
-            Build.Set(tube, "helperUp", Point(go, "HelperUp", new Vector3(0f, 0.2f, 0f)));
+            Build.Set(tube, "helperUp", Point(go, "HelperUp", new Vector3(0f, full, 0f)));
             Build.Set(tube, "helperDown", Point(go, "HelperDown", Vector3.zero));
             Build.Set(tube, "atmAmount", 2f);
             Build.Set(tube, "hose", Asset(() => new GameObject("Hose", typeof(Spline), typeof(MeshRenderer))));
